Before an upload, MKCOL goes to every path level from the server root, including the folders that are already part of the configured WebDAV URL. Some hosted servers refuse these, which fills the log and costs round trips. Users need a setting to create only the folders below their URL.

Before each PUT, UploadAsync calls EnsureRemoteDirsAsync with the directory URL. That method splits the URL's AbsolutePath into segments and sends MKCOL to each cumulative prefix, starting at the server root. The comment there says the segments include BaseUrl's own path. So a BaseUrl with path /dav and the default "/" RemoteBasePath gives MKCOL on /dav and then on /dav/backups. On many hosted services the user cannot create anything above their own root. Those early levels come back with a status other than 201, 405 or 409, so each one is logged and costs a wasted request on every upload. The user never asked for them, since they are already part of the configured endpoint.

I want this as an opt-out setting rather than a changed default. Existing setups work today, and some may depend on the parent levels being created. EnsureRemoteDirsAsync already takes cfg and never reads it, so the setting fits there without touching the call site. Skipping MKCOL altogether would be the other obvious knob. But it would stop the backups folder under the base from being created, which is the part that is actually needed.

The number of levels to skip comes from running BaseUrl through Uri the same way as dirUrl and counting its non-empty path segments. dirUrl is built as BaseUrl with trailing slashes trimmed plus "/" plus the directory, so its leading segments are exactly BaseUrl's own segments. A BaseUrl with an empty or "/" path gives a skip of 0, so nothing changes. An invalid BaseUrl would already have failed when dirUrl was parsed, and the outer catch logs it. The loop still builds accum for skipped levels, so the later URLs stay correct.

Take the same /dav base with the setting off: skip is 1, only /dav/backups gets MKCOL, and the PUT follows as before. With RemoteBasePath "a/b", it creates /dav/a and /dav/a/b. The property defaults to true, so settings files without it behave as today. The settings window probably builds a fresh config on save, so whether it carries the value over still has to be checked. A test should show that with CreateBaseDirs false the upload and download round trip still succeeds.

@@ -28,6 +28,12 @@
     /// "backups" folder.
     /// </summary>
     public string RemoteBasePath { get; set; } = "/";
+    /// <summary>
+    /// When false, MKCOL is only sent for folders below BaseUrl's own path, for servers that
+    /// refuse MKCOL above the user's root. Missing from older settings files, so it defaults
+    /// to true, which also creates the BaseUrl levels.
+    /// </summary>
+    public bool CreateBaseDirs { get; set; } = true;
     public int TimeoutSeconds { get; set; } = 30;
 }
 
@@ -139,12 +145,20 @@
         {
             var uri = new Uri(dirUrl);
             // Segments include BaseUrl's own path, so MKCOL goes to every level from the server
-            // root, e.g. /dav then /dav/backups.
+            // root, e.g. /dav then /dav/backups. With CreateBaseDirs off the BaseUrl levels are
+            // skipped, so only /dav/backups is created.
             var segs = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var skip = cfg.CreateBaseDirs
+                ? 0
+                : new Uri(cfg.BaseUrl.TrimEnd('/') + "/").AbsolutePath
+                    .Split('/', StringSplitOptions.RemoveEmptyEntries).Length;
             var accum = "";
+            var level = 0;
             foreach (var seg in segs)
             {
                 accum += "/" + seg;
+                if (level++ < skip)
+                    continue;
                 var mkUrl = uri.Scheme + "://" + uri.Authority + accum;
                 try
                 {
